The host status panel only raises its fault warning for zones 1–8 and inputs 1–8. Zones and inputs 9–16 are tracked and bound, but a line or input fault on any of them never makes the warning appear. On hosts that actually wire up more than eight zones or inputs, an operator can miss a real fault. Each host should have a setting for how many zones and inputs, from 8 up to 16, count toward the warning. Out-of-range values should be pulled into that range. The default must keep today's behaviour of checking only 1–8.

Today the Warnning getter is one long boolean expression. It tests line A and line B of Zone1LineState through Zone8LineState against Normal, UnEnabled and Working. It tests Input1 through Input8 against Normal and NotSet, and that input block is skipped entirely when SystemSettings.FireContactMode is ShortCircuit. It then checks the spare amplifier, SD card, PPT, DC, AC, main amplifier and Online values. Zones 9–16 and inputs 9–16 are tracked and placed in ZonesLineState and Inputs, and their summaries say plainly that Warnning never reads them. A fault on Zone12 or Input10 therefore leaves the warning Hidden. That is the gap I want to close, without forcing it on installations that only use the first eight channels.

I am adding a per-host count of monitored channels, with its own backing field. The setter clamps the value to 8..16 with Math.Max and Math.Min, raises its own name and also raises Warnning. Raising Warnning follows the pattern of MainAmplifierEnable, ACPowerEnable and the other status setters, so a bound view re-reads the warning as soon as the range changes. The lower bound is 8 and not 1 because the existing expression checks 1–8 unconditionally. A count below 8 could not actually shrink what is checked, so accepting it would only be misleading. The field starts at 8, which makes a freshly constructed HostStateViewModel behave exactly as it does now.

I considered rewriting the whole Warnning expression as a loop over ZonesLineState and Inputs from 1 to the count. It would be shorter, but it carries a subtle risk. Input1 through Input16 have public setters, and the summary on Input1 warns that reassigning one leaves Inputs holding the old object while Warnning reads the new one. A loop over Inputs for 1–8 would quietly switch the existing warning to the list objects. So I leave the current expression untouched and append one more conjunct, ExtraChannelsPass(), next to Online. The old checks keep reading exactly the members they read today.

ExtraChannelsPass loops over numbers from 9 up to MonitoredChannelCount inclusive. With the default count of 8 the loop body never runs and the method returns true, so the expression reduces to what it is now. For zones the helper indexes ZonesLineState[number - 1]. That is safe because the constructor adds Zone1LineState through Zone16LineState in order, and the zone properties have private setters, so index 8 is always Zone9LineState. For inputs I use a small switch that returns Input9 through Input16 by number. This keeps the new checks consistent with the old ones, which read the properties rather than the list. The switch default throws ArgumentOutOfRangeException, which the clamp makes unreachable.

The rules for the extra channels copy the existing ones exactly. Two small predicates hold them. IsLinePassing accepts Normal, UnEnabled and Working, and is applied to both LineA and LineB of each zone. IsInputPassing accepts Normal and NotSet. The input test is guarded by the same SystemSettings.FireContactMode != EnumFireMode.ShortCircuit condition, so short-circuit fire contact mode ignores inputs 9–16 just as it ignores 1–8. SystemSettings and EnumFireMode already resolve through the existing usings, and Math comes from System, so no new import is needed.

Here is a concrete case. Every status value passes, zones and inputs 1–8 are Normal, and Zone12LineState.LineA holds a state that is none of Normal, UnEnabled or Working. Under the present code Warnning is Hidden, because zone 12 is never consulted. Under the new code with the default count of 8 it is still Hidden. After the count is set to 12 or 16 the loop reaches number 12, IsLinePassing(LineA) is false, and Warnning becomes Visible.

A second case is an Input10 whose State is neither Normal nor NotSet, with the count at 16. With FireContactMode not ShortCircuit the new code reports Visible, while the present code reports Hidden. With FireContactMode set to ShortCircuit both give Hidden, because the input check is skipped in both places. Setting the count to 4 stores 8, and setting it to 20 stores 16. Either way the getter returns the clamped value, so nothing outside 8..16 can be observed.

The application startup code builds hosts by newing a HostStateViewModel and setting HostID, IsMaster, EquipmentName, Online, the amplifier and power flags, StateOutput, PPTEnable, SDCard and SpareAmplifierState. It then writes through ZonesLineState[j], Inputs[j] and Outputs[j]. None of that changes. Those hosts get the default count of 8 and see exactly today's warning. The selection code that sets IsSelected and assigns Zone1LineState.LineA is unaffected too. Any later code that wants wider monitoring only has to set the new property.

One limitation stays as it is and I want to be honest about it. Nothing in this class raises Warnning when a zone line or an input state changes; it is raised only from the status setters. The new channels share that behaviour, just as zones 1–8 already do. Fixing notification for zone and input changes is a separate concern, and I am not folding it into this option.

Several comments become false and must be mended. The file header says Warnning is recomputed from zones 1–8 and inputs 1–8. The Zone9LineState and Input9 summaries say Warnning reads only numbers 1–8. The long rule comment on the SpareAmplifierState setter lists the zone and input ranges. Each of these now has to mention that zones and inputs 9 up to the configured count are also checked, and that the default is still 8. The spare amplifier, SD card and power parts of that comment remain accurate.

I am putting the helpers in a new private-method region after the constructor region, to match how the file already groups its members. The backing field and the two bounds go into the private members region as constants, so the clamp, the initial value and the loop start all share one definition of 8 and 16.

A test should pin down the following. A new instance has a count of 8 and produces the same Warnning as before for a fault on zone 9 or input 9, meaning Hidden when everything else passes. Setting the count to 9 turns a zone 9 line B fault into Visible. An input 16 fault with the count at 16 is Visible unless FireContactMode is ShortCircuit. Values of 0, 7, 17 and Int32.MaxValue clamp to 8, 8, 16 and 16. Setting the count raises PropertyChanged for both the count and Warnning.

@@ -3,8 +3,9 @@
  * outputs, amplifier, power, PPT and SD card values, and a computed Warnning visibility. The
  * constructor adds the numbered zone, input and output objects to ZonesLineState, Inputs and
  * Outputs in order. List index i is therefore the same instance as the member numbered i + 1.
- * Warnning is recomputed on every read from zones 1–8, inputs 1–8 and the status values. Most
- * status setters also raise a change for Warnning so bound views read it again.
+ * Warnning is recomputed on every read from zones 1–8, inputs 1–8, any higher-numbered zones and
+ * inputs up to MonitoredChannelCount, and the status values. Most status setters also raise a
+ * change for Warnning so bound views read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         public ZoneLineState Zone7LineState { get; private set; } = new ZoneLineState();
         public ZoneLineState Zone8LineState { get; private set; } = new ZoneLineState();
         /// <summary>
-        /// Zones 9 to 16 are tracked and listed in ZonesLineState, but Warnning reads only zones 1
-        /// to 8.
+        /// Zones 9 to 16 are tracked and listed in ZonesLineState. Warnning reads them only up to
+        /// MonitoredChannelCount, which defaults to 8, so by default only zones 1 to 8 count.
         /// </summary>
         public ZoneLineState Zone9LineState { get; private set; } = new ZoneLineState();
         public ZoneLineState Zone10LineState { get; private set; } = new ZoneLineState();
@@ -96,8 +97,8 @@
         public StateViewModel<InputState> Input7 { get; set; } = new StateViewModel<InputState>();
         public StateViewModel<InputState> Input8 { get; set; } = new StateViewModel<InputState>();
         /// <summary>
-        /// Inputs 9 to 16 are listed in Inputs, but the Warnning expression reads only inputs 1 to
-        /// 8.
+        /// Inputs 9 to 16 are listed in Inputs. Warnning reads them only up to
+        /// MonitoredChannelCount, which defaults to 8, so by default only inputs 1 to 8 count.
         /// </summary>
         public StateViewModel<InputState> Input9 { get; set; } = new StateViewModel<InputState>();
         public StateViewModel<InputState> Input10 { get; set; } = new StateViewModel<InputState>();
@@ -198,12 +199,28 @@
             // passes. For any other system type this value has no effect on the warning.
             get { return _SpareAmplifierState; }
             // Warnning is Hidden only when every check passes, otherwise Visible. Line A and line
-            // B of zones 1–8 must be Normal, UnEnabled or Working. Inputs 1–8 must be Normal or
+            // B of zones 1–8, and of zones 9 up to MonitoredChannelCount, must be Normal, UnEnabled
+            // or Working. Inputs 1–8, and inputs 9 up to MonitoredChannelCount, must be Normal or
             // NotSet, a check skipped when SystemSettings.FireContactMode is ShortCircuit. The
             // spare amplifier check above must hold and SDCard must be Normal. PPTEnable,
             // ACPowerEnable, MainAmplifierEnable and Online must be true, and DCPowerEnable must
             // not be 1. Example: if only Zone3 line B is in another state, Warnning is Visible.
             set { _SpareAmplifierState = value; RaisePropertyChanged("SpareAmplifierState"); RaisePropertyChanged("Warnning"); }
+        }
+        /// <summary>
+        /// 参与警告判断的分区和输入路数（8 - 16）。Zones and inputs 1–8 are always checked, so
+        /// values below 8 are stored as 8 and values above 16 are stored as 16.
+        /// </summary>
+        public Int32 MonitoredChannelCount
+        {
+            get { return _monitored_channel_count; }
+            // Raises Warnning so a bound view re-reads it with the new range.
+            set
+            {
+                _monitored_channel_count = Math.Max(MinMonitoredChannels, Math.Min(MaxMonitoredChannels, value));
+                RaisePropertyChanged("MonitoredChannelCount");
+                RaisePropertyChanged("Warnning");
+            }
         }
         /// <summary>用来显示错误警告框</summary>
         public Visibility Warnning => (Zone1LineState.LineA == LineState.Normal ||
@@ -279,7 +296,7 @@
                                               SpareAmplifierState == SpareAmplifierType.NotSet)) : true
                                       ) && SDCard == SdcardState.Normal && PPTEnable &&
                                       DCPowerEnable != 1 && ACPowerEnable &&
-                                      MainAmplifierEnable && Online) ?
+                                      MainAmplifierEnable && Online && ExtraChannelsPass()) ?
                                       Visibility.Hidden : Visibility.Visible;
         #endregion ==========属性==========
 
@@ -349,6 +366,58 @@
         }
         #endregion ==========构造==========
 
+        #region ==========私有方法==========
+
+        /// <summary>
+        /// Checks zones and inputs numbered 9 up to MonitoredChannelCount with the same rules the
+        /// Warnning expression applies to numbers 1–8. With the default count of 8 nothing is
+        /// checked and the result is true.
+        /// </summary>
+        private bool ExtraChannelsPass()
+        {
+            for (int number = MinMonitoredChannels + 1; number <= MonitoredChannelCount; number++)
+            {
+                ZoneLineState zone = ZonesLineState[number - 1];
+                if (!IsLinePassing(zone.LineA) || !IsLinePassing(zone.LineB))
+                    return false;
+                if (SystemSettings.FireContactMode != EnumFireMode.ShortCircuit &&
+                    !IsInputPassing(GetInput(number).State))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLinePassing(LineState state)
+        {
+            return state == LineState.Normal || state == LineState.UnEnabled || state == LineState.Working;
+        }
+
+        private static bool IsInputPassing(InputState state)
+        {
+            return state == InputState.Normal || state == InputState.NotSet;
+        }
+
+        /// <summary>
+        /// Returns the numbered input member, like the Warnning expression does for inputs 1–8,
+        /// rather than the Inputs list entry.
+        /// </summary>
+        private StateViewModel<InputState> GetInput(int number)
+        {
+            switch (number)
+            {
+                case 9: return Input9;
+                case 10: return Input10;
+                case 11: return Input11;
+                case 12: return Input12;
+                case 13: return Input13;
+                case 14: return Input14;
+                case 15: return Input15;
+                case 16: return Input16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        #endregion ==========私有方法==========
+
         #region ==========私有成员==========
 
         private bool _is_selected;
@@ -372,6 +441,12 @@
         /// Defaults to the enum's zero value; SDCard likewise starts at its enum's zero value.
         /// </summary>
         private SpareAmplifierType _SpareAmplifierState;
+        /// <summary>
+        /// Defaults to 8, so only zones and inputs 1–8 count toward Warnning until it is raised.
+        /// </summary>
+        private Int32 _monitored_channel_count = MinMonitoredChannels;
+        private const Int32 MinMonitoredChannels = 8;
+        private const Int32 MaxMonitoredChannels = 16;
         #endregion ==========私有成员==========
     }
 }
